A form can report where its window stands through FramePositie, but nothing can use that text to put a window back. Whoever keeps the text and later opens the form again gets the default placement, so users must move and size their windows every time.

Let callers set a StartPositie in that same text form before calling Open. The form should then appear at that place and size, maximised if the text says so. The value counts for one opening only. Incomplete coordinates, or ones off every screen, should leave the default placement. Without a StartPositie, nothing changes.

FramePositie turns the window's placement into a short text: left, top, width and height under the keys x, y, b and h, with a bare maximised word at the end when the window is maximised. That is only half of a useful pair. Open takes a single bool and, in the modal case, goes straight to ShowDialog, so there is no moment at which a remembered placement could take effect. A caller who has the text would have to take it apart and set the bounds on its own.

I want the reading side to live next to the writing side, because the key names are private knowledge of this form. The b for width in particular is nothing a caller should have to know. So I add a string property, StartPositie, and a private method, ApplyStartPositie, placed directly above FramePositie. I also extend the comment in FramePositie to say that its format is read back, so that nobody changes one side alone.

I consider two other routes. An extra parameter on Open would touch a signature that other code probably calls, and whoever opens the form is not necessarily the one who knows the old placement. GetManagementForm hands out a UserFormBase built from open arguments, for instance, and a property can be set on that result at any time before it is opened. The other route is to put the coordinates in the open arguments themselves, but single-letter keys such as x and h could then clash with arguments a derived form already understands. A separate property avoids both problems and leaves existing callers alone.

Timing matters. The placement has to be set before the form is shown, or the window appears in one spot and jumps to another. Open is therefore the right place, ahead of the branch on openModal, so that both ways of opening benefit. I guard it with Visible: calling Open on a form that is already on screen must not pull the window away from where the user has put it. In that case StartPositie simply stays set until an opening that really shows the form.

I also clear the value once it is used. If the same form is hidden and opened again later, the user may have moved it in between, and forcing the old coordinates again would undo that. A caller who wants a placement for the next opening sets the property again. This is something callers can notice, since the property reads null after a successful Open, so its summary says so.

Take the text x=10&y=20&b=300&h=200. Today there is nowhere to hand it in, and Open(true) shows the dialog wherever WinForms places it. With the property set, the method collects four integers, checks that the rectangle touches the working area of some screen, sets StartPosition to Manual and assigns Bounds, so the form opens at 10, 20 with size 300 by 200. With &maximised appended the same bounds are set first and WindowState becomes Maximized afterwards, which should also bring it up on the screen those bounds lie on.

The awkward inputs are mostly about stale text. A monitor may have been unplugged, and a minimised window is parked by Windows near -32000, so x=-32000&y=-32000&b=160&h=28 must not be obeyed or the form would be unreachable. The screen check rejects it and StartPosition stays as it was. A monitor to the left of the primary one has legitimate negative coordinates, and int.TryParse accepts those. A missing key, a value that is not a number, or a width or height of zero or less also leaves the default placement. The maximised word is honoured independently of the coordinates. One limit remains: the text of a maximised window carries its maximised bounds, so restoring it down afterwards gives a large window. I leave the text FramePositie produces untouched, because it may be stored somewhere.

A test should pin down the round trip: set StartPositie, open modelessly, and compare FramePositie with the input. Further cases are the off-screen rectangle, a text without h, a lone maximised, an empty value, and a second Open on a visible form that has been moved. Each should also check StartPosition, and that the property is null only after the form has really been opened with it.

@@ -2,7 +2,8 @@
  * Base toolbar form that builds its own toolbar and dock controls in InitializeComponent, fixes
  * its native window handle at construction and forwards key presses to an owning portal form.
  * Initialize stores the shared services and parses the open arguments into settings. Open then
- * shows the form either modally or modelessly, with ParentForm as owner. Derived forms override
+ * shows the form either modally or modelessly, with ParentForm as owner, at the place given by
+ * StartPositie when the caller has set one. Derived forms override
  * the empty virtual methods for data loading, HTML content and zoom, and FramePositie and
  * CurrentInMemoryFilename report the window position and the current file's full path as strings.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         public System.Windows.Forms.Form ParentForm { get; set; }
         public int hWnd { get; }
+        /// <summary>
+        /// Optional placement for the next Open, in the format that FramePositie returns. It is
+        /// used for one opening and is null afterwards.
+        /// </summary>
+        public string StartPositie { get; set; }
 
         public VelraVexInfo VelravexInfo { get => velraVexInfo; set => velraVexInfo = value; }
 
@@ -88,6 +94,13 @@
 
         public void Open(bool openModal)
         {
+            // A form that is already on screen stays where the user has put it.
+            if (!Visible && !string.IsNullOrEmpty(StartPositie))
+            {
+                ApplyStartPositie();
+                StartPositie = null;
+            }
+
             if (openModal)
             {
                 ShowDialog();
@@ -103,10 +116,45 @@
             }
         }
 
+        private void ApplyStartPositie()
+        {
+            var values = new Dictionary<string, int>();
+            var maximised = false;
+            foreach (var part in StartPositie.Split('&'))
+            {
+                var pair = part.Split('=');
+                if (pair.Length == 2 && int.TryParse(pair[1], out int value))
+                {
+                    values[pair[0]] = value;
+                }
+                else if (part == "maximised")
+                {
+                    maximised = true;
+                }
+            }
+
+            if (values.TryGetValue("x", out int x) && values.TryGetValue("y", out int y)
+                && values.TryGetValue("b", out int b) && values.TryGetValue("h", out int h)
+                && b > 0 && h > 0)
+            {
+                // Bounds outside every screen, for example of a removed monitor, are ignored.
+                var bounds = new System.Drawing.Rectangle(x, y, b, h);
+                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                }
+            }
+            if (maximised)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
         public string FramePositie()
         {
             // Example: Left 10, Top 20, Width 300 and Height 200 give x=10&y=20&b=300&h=200, with
-            // &maximised appended when the window is maximised.
+            // &maximised appended when the window is maximised. ApplyStartPositie reads this back.
             var positionText = $"x={Bounds.Left}&y={Bounds.Top}&b={Width}&h={Height}";
             if (WindowState == FormWindowState.Maximized){
                 positionText += $"&maximised";
